The logger settings class has built-in defaults for the log type (TEXT), the level (ALL) and the file name (WCFLOG.txt), but they only survive when the INI file cannot be read at all. As soon as the file exists, a missing or blank TYPE, LEVEL or FILENAME key in the LOGGER section replaces the default with an empty string. The document manager then receives an empty logger type, level and file name. Blank or missing values for these three settings should fall back to their defaults. Values that are actually filled in must be kept exactly as written.

The static constructor reads the profile and assigns every setting from GetValue, always passing string.Empty as the fallback. For TYPE, LEVEL and FILENAME that fallback throws away the field initialisers DEFAULTTYPE, DEFAULTLEVEL and DEFAULTFILENAME. The defaults are therefore only in effect in the unusual case where the file is missing or setup fails. In the common case, a file that exists but leaves out one of these keys, the default is lost. The comment on the member variables admits this, but it reads like a description of a flaw rather than a design choice: nothing downstream can use an empty log type or an empty log file name. The document manager copies TYPE, LOGLEVEL and FileName straight into its info object, so the empty strings reach the logger unchanged.

The obvious shortcut is to pass the default constants as the third argument to GetValue instead of string.Empty. That covers a missing key. It probably does not cover a key that is present with nothing after the equals sign, or only spaces, because GetValue most likely returns the stored value as it stands. "TYPE=" is a very plausible state for a hand-edited INI file. So I prefer to keep the GetValue calls as they are and pass the result through a small private helper. The helper returns the default when the value is null, empty or whitespace only, and otherwise returns the value untouched.

I am not trimming non-blank values. Today "TEXT " comes through with its trailing space, and changing that is a separate decision that callers might notice. The helper uses value.Trim().Length == 0 rather than a newer whitespace helper, so it does not depend on the framework version this project targets. It lives in its own region ahead of the constructor, in the same style as the rest of the class.

Only the three settings that have defaults change. LOGGING, LOGNAME and MACHINENAME keep their string.Empty fallback. The logging flag defaults to off, and IsLoggingEnabled still compares ordinally against ENABLED. Log name and machine name have no defaults to restore, so giving them invented ones would be a new behaviour rather than a fix. The order of assignment stays the same, so an exception partway through still leaves the earlier settings in place, as the constructor comment says. The catch-all is untouched.

Two examples make the difference concrete. With a LOGGER section containing LOGGING=ENABLED and LEVEL=ERROR and no TYPE or FILENAME keys, the present code yields TYPE "", LOGLEVEL "ERROR" and FileName "". The new code yields TYPE "TEXT", LOGLEVEL "ERROR" and FileName "WCFLOG.txt". With FILENAME followed only by spaces, the present code returns those spaces as the file name; the new code returns "WCFLOG.txt". A section with TYPE=EVENTLOG keeps "EVENTLOG" in both cases.

Two comments become false and need mending. The summary on the private member variables currently says a missing key replaces the default with an empty string, so it should say that the three defaulted settings keep their defaults when their keys are missing or blank. The header comment, which says each setting is fetched with GetValue, should also mention the fallback so the class description matches its behaviour.

For callers the only visible change is the intended one. When the INI file exists but leaves these keys blank, the document manager now receives TEXT, ALL and WCFLOG.txt where it used to receive empty strings. Property names, types and the other three settings stay as they are, so every existing caller line still compiles and behaves as before.

A test should pin down four cases: a LOGGER section with no TYPE, LEVEL or FILENAME keys; the same keys present but empty; the same keys holding only spaces; and the keys holding real values. The first three should report the defaults, and the last should report the values exactly as written, including any surrounding spaces. A further check should confirm that LogName and MachineName still come back empty when their keys are absent. Because the constructor is static, each case probably needs its own process or app domain.

@@ -2,7 +2,8 @@
  * Reads the LOGGER section of an INI profile once, in the static constructor, and exposes its
  * settings as static read-only properties. The file name comes from the resource manager, and the
  * profile is registered with Configuration.Default and pointed at the Cfg folder under the startup
- * path. The profile is then cleared and read, and each setting is fetched with GetValue. The first
+ * path. The profile is then cleared and read, and each setting is fetched with GetValue. TYPE,
+ * LEVEL and FILENAME fall back to their defaults when the key is missing or blank. The first
  * access to any member triggers this load.
  */
 using System;
@@ -33,9 +34,9 @@
 
         #region Private Memeber Variable
         /// <summary>
-        /// The defaults stay only when the profile cannot be set up, the file is missing, or an
-        /// exception occurs before the assignments. Once the file is read, a missing key replaces
-        /// the default with an empty string.
+        /// TYPE, LEVEL and FILENAME keep their defaults when the profile cannot be set up, the
+        /// file is missing, an exception occurs before the assignments, or the key is missing or
+        /// blank in the file. The settings without a default get an empty string for a missing key.
         /// </summary>
         private static string type = DEFAULTTYPE;
         private static string fileName = DEFAULTFILENAME ;
@@ -84,6 +85,21 @@
         
         #endregion 
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the default when the value read from the profile is null, empty or only
+        /// whitespace; otherwise returns the value exactly as read.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        #endregion 
+
         #region Constructor
         static LoggerConfig()
         {
@@ -107,9 +123,9 @@
                         // keeps those already set; the key constants are already upper case, as
                         // GetValue expects.
                         enableLogging = Configuration.Default.Profiles[file].GetValue(LOGGING, ENABLELOGGING, string.Empty);
-                        type = Configuration.Default.Profiles[file].GetValue(LOGGING, Type, string.Empty);
-                        loglevel = Configuration.Default.Profiles[file].GetValue(LOGGING, LEVEL, string.Empty);
-                        fileName = Configuration.Default.Profiles[file].GetValue(LOGGING, FILENAME, string.Empty);
+                        type = ValueOrDefault(Configuration.Default.Profiles[file].GetValue(LOGGING, Type, string.Empty), DEFAULTTYPE);
+                        loglevel = ValueOrDefault(Configuration.Default.Profiles[file].GetValue(LOGGING, LEVEL, string.Empty), DEFAULTLEVEL);
+                        fileName = ValueOrDefault(Configuration.Default.Profiles[file].GetValue(LOGGING, FILENAME, string.Empty), DEFAULTFILENAME);
                         logName = Configuration.Default.Profiles[file].GetValue(LOGGING, LOGNAME, string.Empty); ;
                         machineName = Configuration.Default.Profiles[file].GetValue(LOGGING, MACHINENAME, string.Empty); ;
                     }
